Picking a different page size in the financing partner history dialog does nothing until something else triggers a load. The next step then counts the old page number in the new size, so the user can land far from the rows they were reading, or past the end. A newly picked size should take effect at once and keep the row that was at the top within the page shown. Opening the dialog must still load only once. If the user makes another choice while a load is running, the reply to the earlier request must not replace the newer one.

The PageSize setter today compares the value, stores it and raises the change notification, and that is all. The size only reaches the service because LoadData copies PageSize into Pagination.PageSize when it starts. Until some other action calls LoadData, a freshly picked size is a number on the screen that disagrees with the rows next to it. The file's opening comment says that the filter toggle and the selected column do reload, so the size is the odd one out.

The delay also does harm once a load finally happens. Pagination.PageNumber is a count in units of the page size, and nothing converts it when the unit changes. Suppose the user is on page 3 at size 100, so the page starts at row 201. They pick 250 and nothing moves. They then step forward, and the request asks for page 4 at size 250, which starts at row 751. With 600 records in total that page does not exist, and otherwise the user has skipped hundreds of rows.

The simplest cure would be to go back to page one, as a changed filter does. I don't think that fits here. A filter changes which rows exist, so the old position loses its meaning, whereas a different size shows the same rows in different portions. Someone who picks a smaller size halfway through a long history wants to stay there. So I take the number of rows before the requested page, divide it by the new size and add one.

With page 3 at size 100 there are 200 rows before the page. Picking 50 gives 200 / 50 + 1, which is page 5, and that page starts at row 201 exactly. Picking 250 gives 0 + 1, so page 1, and row 201 sits inside it. Under the present setter both picks leave Pagination.PageNumber at 3 and send nothing. The row that led the old page is always within the new one, though it is not always its first row, because page boundaries are fixed multiples of the size.

I count from Pagination.PageNumber and not from the bindable PageNumber. The bindable one only changes when a response arrives, so after a quick step forward it still holds the page before. The request object already holds the page the user asked for, and the page buttons work from that number as well. The calculation has to run before the stored size is overwritten, since it needs the old size to know how many rows precede the page.

A reloading setter cannot be used by the class itself in the same way as by the view. Show assigns 100 before its own call to LoadData, and LoadData assigns the size reported by the response. If both went through the new setter, opening the dialog would start two loads, and a service that answers with a different size from the one requested would set off another load from inside the first. I therefore give these two places a private method, ApplyPageSize, that stores and notifies without loading. The public setter stays for the view.

I prefer that to a boolean that switches the reload off for a while. A flag has to be set and cleared around each internal assignment, and forgetting one side fails silently. With a separate method the intent is plain at each place. The notification can make a bound control write the value back, but that value equals the stored one by then, so the setter returns at its first check and no loop arises.

The second half of the work concerns overlapping loads. LoadData is async void, and its own comment admits that calls can finish in any order. Each successful one writes PageSize from its response. If the user picks 50 while a request for 100 is still running, the reply for 100 would put the size back to 100 for a moment, or for good if it came last. It would also spoil the next page calculation, because the stored size would no longer match the unit in which Pagination.PageNumber is counted.

So each call takes a number from a counter on entry and compares it after the history response arrives. If a later call has started, the method returns without touching rows, figures or the busy indicator. Leaving the indicator on is deliberate, as the later call is still working and clears it when it finishes. The same check covers overlaps caused by the filter or the page buttons, so an outdated reply no longer flashes up there either. A plain integer is enough provided the awaits resume on the UI thread, which is probably the case for a dialog like this.

A failed load needs a thought as well. The failure branch clears the indicator and leaves the rows alone. The picked size remains visible, and Pagination.PageNumber holds the page worked out for it, so the two agree and the next load starts from a sound position. Restoring the old size would mean remembering two more values for little gain, and a step made with the page buttons is not rolled back on failure today either.

Dividing by the new size brings in one hazard that the present setter lacks, namely a size of zero. The helper returns page one when either the old or the new size is below one, so such a value cannot throw. Callers of the dialog are unaffected: ContractDialog creates the view model and calls Show with the operator id, the id and the title, and that signature stays. Whether the view binds PageSize in both directions still has to be checked, though the existing comment about the size picked in the view suggests it does.

A test with a fake service should pin down four things. Show leads to one history request at size 100. After stepping to page 3, setting PageSize to 50 sends one request for page 5, and setting it to 250 instead sends one for page 1. A response that reports another size updates PageSize without a further request. Finally, with two requests held open and the older one completed last, the rows and the size come from the newer one and the busy indicator ends up off.

@@ -4,8 +4,8 @@
  * without awaiting it and then opens the window. LoadData fetches the column names once, requests
  * one page from the service (filtered by the selected column only when the toggle is on) and
  * copies the returned paging figures into bindable properties. Changing the filter toggle or the
- * selected column resets to page one and reloads, while the page buttons step
- * Pagination.PageNumber and reload.
+ * selected column resets to page one and reloads, the page buttons step Pagination.PageNumber and
+ * reload, and picking another page size reloads on the page that holds the same first row.
  */
 using Caliburn.Micro;
 using CommonDTO;
@@ -175,8 +175,9 @@
     }
 
     /// <summary>
-    /// The request sent to the service. The filter setters and page buttons change its PageNumber,
-    /// while the PageNumber and PageSize properties below mirror what the last response reported.
+    /// The request sent to the service. The filter setters, the page buttons and the PageSize
+    /// setter change its PageNumber. The PageNumber property below mirrors what the last response
+    /// reported, and so does PageSize until another size is picked.
     /// </summary>
     private PaginationFilter pagination = new PaginationFilter(1,100);
 
@@ -205,15 +206,45 @@
 
     private int pageSize;
 
+    /// <summary>
+    /// The page size picked in the view. Setting it reloads at once, on the page that contains the
+    /// row which came first on the requested page. Show and LoadData use ApplyPageSize instead,
+    /// because the sizes they write must not start another load.
+    /// </summary>
     public int PageSize
     {
         get => pageSize;
         set
         {
             if (pageSize == value) return;
-            pageSize = value;
-            NotifyOfPropertyChange(() => PageSize);
-        }
+            // The page is worked out first, because it depends on the size that ApplyPageSize
+            // overwrites.
+            Pagination.PageNumber = GetPageForSize(value);
+            ApplyPageSize(value);
+            LoadData();
+        }
+    }
+
+    /// <summary>
+    /// Stores the page size and notifies the view without reloading.
+    /// </summary>
+    private void ApplyPageSize(int size)
+    {
+        if (pageSize == size) return;
+        pageSize = size;
+        NotifyOfPropertyChange(() => PageSize);
+    }
+
+    /// <summary>
+    /// For example, page 3 at size 100 starts with row 201, which is on page 5 at size 50 and on
+    /// page 1 at size 250.
+    /// </summary>
+    private int GetPageForSize(int newSize)
+    {
+        // Without two usable sizes there is no position to keep.
+        if (pageSize < 1 || newSize < 1) return 1;
+        int rowsBeforePage = (Pagination.PageNumber - 1) * pageSize;
+        return rowsBeforePage / newSize + 1;
     }
 
     private int totalPages;
@@ -273,11 +304,18 @@
     }
     
     /// <summary>
+    /// Number of the LoadData call that was started last. A call that finds another number here
+    /// when its history response arrives is outdated.
+    /// </summary>
+    private int latestLoad;
+
+    /// <summary>
     /// async void, so callers cannot await it and several overlapping calls can finish in any
-    /// order.
+    /// order. Only the call started last copies its history response into the properties.
     /// </summary>
     public async void LoadData()
     {
+        int currentLoad = ++latestLoad;
         ShowBusyIndicator = true;
         // Copies the size picked in the view into the request before it is sent.
         Pagination.PageSize = PageSize;
@@ -303,9 +341,14 @@
             response       = await financingPartnerService.GetHistories(WLOperatorId, Id,null,Pagination);
         }
         
+        // A newer call is under way, so this response answers an outdated page, filter or size, and
+        // its PageSize would undo a size picked since. The newer call clears the busy indicator.
+        if (currentLoad != latestLoad) return;
+
         // On failure only the busy indicator is cleared: the rows and page figures keep the
         // previous values, but Pagination.PageNumber keeps any step made by NextPage or
-        // PreviousPage.
+        // PreviousPage. A size picked in the view also stays, together with the page worked out
+        // for it.
         if (!response.Success)
         {
             ShowBusyIndicator = false;
@@ -315,7 +358,7 @@
         // The response's figures replace the bindable ones. The PageSize written here is what the
         // next LoadData copies back into Pagination.
         PageNumber   = response.PageNumber;
-        PageSize     = response.PageSize;
+        ApplyPageSize(response.PageSize);
         TotalPages   = response.TotalPages;
         TotalRecords = response.TotalRecords;
         // TranslateView is dereferenced without a check, so it must be set before the first
@@ -365,7 +408,8 @@
         // first request.
         Id = id;
         WLOperatorId = wlOperatorId;
-        PageSize = 100;
+        // Applied without a reload, so that opening the dialog starts a single load.
+        ApplyPageSize(100);
         // Falls back to the translated word for History when no title is given.
         title    ??= Translation.GetTranslation("History");
         // Loading starts before the dialog opens and is not awaited, so results reach the bound
